A caller who wants a synchronize to run only certain steps has to combine three separate booleans: one that means "only delete" and two that switch off the insert or the update. Nothing relates them, so a leftover flag can silently change what runs, and no single place says which steps are in force. Let callers read and set the steps of a synchronize as one value naming insert, update and delete. None of the three flags can switch delete off, so a value without it, or with an unknown step, must be refused. The existing flags must keep working as they do.

The steps of a synchronize are described today by SynchronizeOnlyDelete, SynchronizeIgnoreUpdate and SynchronizeIgnoreInsert. Each is a plain bool, and the comment in the SynchronizeOnlyDelete setter says it outright: every flag is stored and queued on its own, and nothing checks them against one another. That is fine as storage, but it leaves the caller to work out what a combination means.

The awkwardness comes from mixed polarity. One flag is phrased as what to keep, the other two as what to drop. Three booleans give eight combinations, while with delete always present there are only four distinct sets of steps: everything, insert with delete, update with delete, and delete alone. Several combinations therefore describe the same thing, and a caller who reads one flag learns little without the other two.

The second cost is leftovers. Suppose an options object has SynchronizeOnlyDelete set to true and the caller now wants inserts and deletes. Setting SynchronizeIgnoreUpdate to true looks right, yet SynchronizeOnlyDelete is still true, and going by its name the inserts probably never happen. The caller has to remember to clear a flag unrelated to the one being set.

I want one value that names the steps, so I am adding a flags enum, SynchronizeSteps, with Insert as 1, Update as 2, Delete as 4 and All as their union, 7. A property of the same name on the options reads and writes it. A property sharing its name with its type is ordinary C#, and SynchronizeSteps.Delete inside the class still resolves to the enum member.

The property gets no storage of its own. A fourth stored value would have to be kept in step with the three flags, and any code that sets a flag directly would make it stale. Computing the value from the flags on every read means the two views cannot disagree, whichever one the caller used last.

Reading starts with SynchronizeOnlyDelete. If it is true the answer is Delete, and the ignore flags are not consulted, because delete alone already excludes both other steps. Otherwise I start from All and take out Insert or Update according to the matching ignore flag. With SynchronizeOnlyDelete and SynchronizeIgnoreInsert both true, a caller today sees two booleans to interpret; the new property gives Delete. With both ignore flags true and SynchronizeOnlyDelete false it gives Delete as well, since nothing else is left.

Assigning goes through the three existing properties rather than the backing fields. Those setters store the value and queue the matching action, and that queue is how an option reaches the running operation. Writing OptionFlag218 and its neighbours directly would make the getters look right while the operation never heard of the change. All three are always assigned, including to false, and that is what clears a leftover.

Taking the earlier example, SynchronizeOnlyDelete is true and the caller assigns Insert | Delete, which is 5. SynchronizeOnlyDelete becomes false, SynchronizeIgnoreInsert becomes false and SynchronizeIgnoreUpdate becomes true, so reading back gives 5 again. Assigning All, or 7, turns all three flags off. Each assignment queues three actions, in the order only-delete, ignore-insert, ignore-update.

Delete alone needs a decision, because it can be expressed with SynchronizeOnlyDelete or with both ignore flags. I set only SynchronizeOnlyDelete and leave the other two false. That is the flag made for the case, and it is most likely what callers set by hand today. Setting all three would hand the operation a combination whose handling I would have to check first, for no gain, since the value reads back as Delete either way.

The harder case is a value without Delete. None of the three flags can turn the delete step off, so Insert | Update, which is 3, has no translation. I could leave Delete out of the enum and treat it as implied, which would remove the invalid case. But a caller who writes insert and update and nothing else would then have rows deleted without having been told. Deleting is the one step whose surprise costs data, so I prefer to make callers name it and to throw ArgumentOutOfRangeException when it is absent. Zero fails the same check.

Bits outside All are refused too, with their own message. A value such as 15 contains Delete and would otherwise pass, with the extra bit silently dropped, so what is read back would differ from what was assigned. Both checks run before any flag is touched, so a refused assignment leaves the three flags as they were and queues nothing.

I considered making the three flags guard each other instead, for instance letting SynchronizeIgnoreUpdate clear SynchronizeOnlyDelete. That would change what existing code gets from assignments it already makes, and the result would depend on the order in which the flags are set. Their setters therefore stay as they are, and only their documentation grows a sentence on how each one shows up in the combined value. The comment about flags not being checked against one another remains true of the individual setters, so I extend it to point at the place where they are set together.

For the rest of the program this is purely additive. The generic BulkOperationOptions<TEntity> derives from this class and EntityBulkOperationOptions<T> derives from that, so both gain the property without being touched. Code that builds a plain BulkOperationOptions and never mentions the new property queues exactly the actions it queues now.

Tests should pin the four valid values as round trips, checking the three flags after each assignment as well as the value read back. They should start at least one case from a leftover SynchronizeOnlyDelete, and cover reading when flags overlap, such as SynchronizeOnlyDelete together with SynchronizeIgnoreInsert. For the refusals, 0, 3 and 15 should each throw ArgumentOutOfRangeException and leave previously set flags unchanged. A check that one valid assignment adds three entries to PendingActions guards the link to the operation, because a version that wrote the fields directly would pass every other test.

@@ -3,6 +3,33 @@
 
 namespace Z.BulkOperations
 {
+    /// <summary>
+    ///     Names the steps a synchronize operation can run on the destination.
+    /// </summary>
+    [Flags]
+    public enum SynchronizeSteps
+    {
+        /// <summary>
+        ///     The insert step.
+        /// </summary>
+        Insert = 1,
+
+        /// <summary>
+        ///     The update step.
+        /// </summary>
+        Update = 2,
+
+        /// <summary>
+        ///     The delete step. It is part of every synchronize and must always be named.
+        /// </summary>
+        Delete = 4,
+
+        /// <summary>
+        ///     The insert, update and delete steps together.
+        /// </summary>
+        All = Insert | Update | Delete
+    }
+
     /// <summary>
     ///     Represents all options you can use to perform bulk insert, merge, update, synchronize or delete.
     /// </summary>
@@ -293,7 +320,8 @@
         }
 
         ///<summary>
-        ///     Property to check if only delete has to be used.
+        ///     Property to check if only delete has to be used. While it is true, SynchronizeSteps reads as
+        ///     Delete, whatever SynchronizeIgnoreInsert and SynchronizeIgnoreUpdate hold.
         ///</summary>
         public bool SynchronizeOnlyDelete
         {
@@ -301,7 +329,7 @@
             set
             {
                 // Each Synchronize flag is stored and queued on its own, and nothing here checks
-                // them against one another.
+                // them against one another. Assign SynchronizeSteps to set all three consistently.
                 var setter = new SynchronizeOnlyDeleteSetter();
                 setter.SynchronizeOnlyDelete2 = value;
                 OptionFlag218 = setter.SynchronizeOnlyDelete2;
@@ -310,7 +338,8 @@
         }
 
         ///<summary>
-        ///     Property to check if only select, insert and delete has to be used.
+        ///     Property to check if only select, insert and delete has to be used. While it is true,
+        ///     SynchronizeSteps reads without Update.
         ///</summary>
         public bool SynchronizeIgnoreUpdate
         {
@@ -325,7 +354,8 @@
         }
 
         /// <summary>
-        /// Property to check if the insert step of the synchronization has to be ignored.
+        /// Property to check if the insert step of the synchronization has to be ignored. While it is true,
+        /// SynchronizeSteps reads without Insert.
         ///</summary>
         public bool SynchronizeIgnoreInsert
         {
@@ -336,6 +366,62 @@
                 setter.SynchronizeIgnoreInsert2 = value;
                 OptionFlag220 = setter.SynchronizeIgnoreInsert2;
                 PendingActions.Add(setter.ApplySynchronizeIgnoreInsert);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the steps of the synchronization as one value. Reading combines
+        ///     SynchronizeOnlyDelete, SynchronizeIgnoreInsert and SynchronizeIgnoreUpdate, and
+        ///     assigning replaces all three.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The assigned value does not contain Delete, or contains an unknown step.
+        /// </exception>
+        public SynchronizeSteps SynchronizeSteps
+        {
+            // There is no field behind this property: the three flags stay the only stored state,
+            // so setting one of them directly is reflected here at once.
+            get
+            {
+                if (SynchronizeOnlyDelete)
+                {
+                    return SynchronizeSteps.Delete;
+                }
+
+                var steps = SynchronizeSteps.All;
+                if (SynchronizeIgnoreInsert)
+                {
+                    steps &= ~SynchronizeSteps.Insert;
+                }
+
+                if (SynchronizeIgnoreUpdate)
+                {
+                    steps &= ~SynchronizeSteps.Update;
+                }
+
+                return steps;
+            }
+            set
+            {
+                // Both checks come first, so a refused value changes no flag and queues nothing.
+                if ((value & ~SynchronizeSteps.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value contains an unknown synchronize step.");
+                }
+
+                // None of the three flags can switch the delete step off, so leaving it out is
+                // refused rather than deleting rows the caller did not ask to delete.
+                if ((value & SynchronizeSteps.Delete) == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The synchronize steps must contain Delete.");
+                }
+
+                // Delete alone has its own flag, so the ignore flags are left off in that case.
+                // Going through the properties queues the action of each flag.
+                var onlyDelete = value == SynchronizeSteps.Delete;
+                SynchronizeOnlyDelete = onlyDelete;
+                SynchronizeIgnoreInsert = !onlyDelete && (value & SynchronizeSteps.Insert) == 0;
+                SynchronizeIgnoreUpdate = !onlyDelete && (value & SynchronizeSteps.Update) == 0;
             }
         }
 
